Upgrading an AX data source stops with an exception when its saved type properties hold no SqlConnectionInfo entry. This happens even if the data source has neither a test-connection nor a schema-refresh summary, so there was nothing to rewrite. A SQL connection saved without a password object probably fails the same way.

Such data sources should upgrade cleanly. A summary that is not stored stays absent. A stored summary with no SQL connection to describe stays exactly as it is. A missing password simply leaves that value empty. Complete data sources must get the same text as today, because one unfinished data source should not block an upgrade.

The upgrader rewrites two stored strings, LastTestConnectionTriggerSummary and LastRefreshSourceSchemaTriggerSummary, so that each also describes the SQL connection. In Upgrade the SQL texts are arguments to UpgradeTriggerSummary, so each builder runs before anything checks whether there is a stored summary for it to rewrite. The comment above the calls says as much: the SqlConnectionInfo lookup runs even if the property is null. That order is the first half of the problem.

The second half is the lookup itself. GetSqlConnectionInfo walks TypeProperties, Properties and $values and then calls First with a predicate on Key. If no entry has the key SqlConnectionInfo, First throws InvalidOperationException. If Properties or $values is absent, the chain probably calls a method on null and fails there instead. If the entry exists but its Value is null, the lookup probably returns null and the builder fails a moment later, when it reads Server.

Take a data source whose $values holds one entry with the Key "Other", and whose two summaries are both null. Today the first call evaluates its argument, First finds no match, and Upgrade throws although no string was going to change. With the new order UpgradeTriggerSummary reads null for each property and returns, so the JSON is left alone. If LastTestConnectionTriggerSummary holds "Type: A" instead, today's result is the same exception. The new code finds the summary, gets null from the lookup, returns, and the property still reads "Type: A".

The password is a narrower case of the same kind. The test-connection builder reads Password as an object and immediately asks it for EncryptedValue. For a connection with Server "db1", Authentication "Windows" and Password null, the first read probably gives null and the second fails on it. A null-conditional access makes password null instead, and string interpolation renders null as nothing, so the summary should keep its Password heading with no value beneath it. I am inferring that ValueAs returns null for a JSON null rather than throwing. If it throws, that case needs another look, so a test has to settle it.

I want the stored summary checked before the connection is touched, so UpgradeTriggerSummary takes a Func<JsonObject, string> in place of a finished string. Both builders already have nearly that shape. They now receive the SQL connection object directly, and the lookup happens in one place, after the check for a stored summary. This also means that a data source that was never tested or refreshed does not depend on Port or any other connection field being readable.

A simpler route would be to look the connection up once in Upgrade and return early when it is null. That cures the missing entry, but it still builds both texts for data sources that have no summaries, so a half-filled connection could fail for no benefit. Catching the exception around the two calls would be worse: it would hide real faults in the JSON, and it could leave the first summary rewritten and the second not.

What to write when a summary exists but the connection does not is a real choice. I could wrap the old text and leave the SQL part blank, but that would put a block into saved data for a connection the data source does not have. Keeping the old string invents nothing. The consequence is that such a data source carries an old-style summary into V2015P0R10. Whatever compares the summary later probably treats it as out of date, which seems fair for an incomplete data source, though that still has to be checked.

The lookup becomes FirstOrDefault, with null-conditional steps from Properties onwards, so an absent list, an absent entry and an empty Value all come back as null and take the same path. I leave the read of TypeProperties itself strict. The data source type check needs that object before any of this runs, so being lenient about it here would achieve nothing.

For complete data sources the result should not move. The builders read the same fields from the same object, the old summary goes through GetNewTriggerSummary as before, and the properties are handled in the same order. DataSourceResourceUpgraderProvider creates this class with no arguments and hands it to a JObjectUpgraderAdapter, and neither the constructor nor the public members change. Two comments become false, the one in Upgrade about eager building and the one in the lookup about throwing, so both need new wording, and the header should mention the kept summary.

Tests should pin a full data source with both summaries against the exact text produced today. Then come the gaps: no SqlConnectionInfo entry with null summaries, the same with stored summaries that must stay unchanged, an entry whose Value is null, and a missing Properties object. One more case should use a null Password with a stored test-connection summary and confirm that the server and port still appear. A last one should store only one of the two summaries and check that the other stays null.

@@ -3,7 +3,8 @@
  * the AX connection and the SQL connection. Upgrade first checks the data source type, then builds
  * the SQL parts from the SqlConnectionInfo entry in the type properties. It then wraps each old
  * summary and the matching SQL text in a DynamicsAxConnectionInfoSummaryProvider block. Nothing
- * changes for any other data source type.
+ * changes for any other data source type. A stored summary is also kept as it is when the data
+ * source holds no SqlConnectionInfo value to describe.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,11 @@
             // value of AssemblyQualifiedName leaves the JSON as it is.
             if (IsDynamicsAxDataSource(json))
             {
-                // Both SQL summaries are built here, before UpgradeTriggerSummary checks whether
-                // the property holds a value, so the SqlConnectionInfo lookup runs even if that
-                // property is null.
-                UpgradeTriggerSummary("LastTestConnectionTriggerSummary", json, GetSqlLastTestConnectionTriggerSettingSummary(json));
-                UpgradeTriggerSummary("LastRefreshSourceSchemaTriggerSummary", json, GetSqlLastRefreshSchemaTriggerSummary(json));
+                // Only the builders are passed on here. UpgradeTriggerSummary calls one once it
+                // knows that the property holds a summary and that there is a SQL connection to
+                // describe.
+                UpgradeTriggerSummary("LastTestConnectionTriggerSummary", json, GetSqlLastTestConnectionTriggerSettingSummary);
+                UpgradeTriggerSummary("LastRefreshSourceSchemaTriggerSummary", json, GetSqlLastRefreshSchemaTriggerSummary);
             }
         }
 
@@ -54,17 +55,16 @@
                    qualifiedDataSourceType == "ObmeDor.DataSource.DynamicsAx6.DynamicsAx6DataSource, ObmeDor.DataSource.DynamicsAx6";
         }
 
-        private static string GetSqlLastTestConnectionTriggerSettingSummary(JsonObject json)
+        private static string GetSqlLastTestConnectionTriggerSettingSummary(JsonObject sqlConnectionInfo)
         {
-            var sqlConnectionInfo = GetSqlConnectionInfo(json);
-
             var server = sqlConnectionInfo.ValueAs<string>("Server");
             var database = sqlConnectionInfo.ValueAs<string>("Database");
             var authentication = sqlConnectionInfo.ValueAs<string>("Authentication");
             var username = sqlConnectionInfo.ValueAs<string>("UserName");
             // The Password field is an object, and only its EncryptedValue string is copied into
-            // the summary.
-            var password = sqlConnectionInfo.ValueAs<JsonObject>("Password").ValueAs<string>("EncryptedValue");
+            // the summary. A connection stored without that object keeps the Password heading with
+            // an empty value.
+            var password = sqlConnectionInfo.ValueAs<JsonObject>("Password")?.ValueAs<string>("EncryptedValue");
             var port = sqlConnectionInfo.ValueAs<int>("Port");
 
             // The continuation lines keep the literal's leading spaces, so the nesting of the text
@@ -86,10 +86,8 @@
                 {database}";
         }
 
-        private static string GetSqlLastRefreshSchemaTriggerSummary(JsonObject json)
+        private static string GetSqlLastRefreshSchemaTriggerSummary(JsonObject sqlConnectionInfo)
         {
-            var sqlConnectionInfo = GetSqlConnectionInfo(json);
-
             var server = sqlConnectionInfo.ValueAs<string>("Server");
             var database = sqlConnectionInfo.ValueAs<string>("Database");
 
@@ -106,26 +104,37 @@
 
         private static JsonObject GetSqlConnectionInfo(JsonObject json)
         {
-            // Properties is stored as a key/value list under "$values". First picks the entry
-            // whose Key is "SqlConnectionInfo" and throws if no entry has that key.
-            var sqlConnectionInfo = json.ValueAs<JsonObject>("TypeProperties")
+            // Properties is stored as a key/value list under "$values". The result is null if the
+            // list is absent, if no entry has the Key "SqlConnectionInfo", or if that entry has no
+            // Value.
+            var properties = json.ValueAs<JsonObject>("TypeProperties")
                 .ValueAs<JsonObject>("Properties")
-                .ValueAs<JsonArray>("$values")
-                .Values<JsonObject>()
-                .First(el => el.ValueAs<string>("Key") == "SqlConnectionInfo")
-                .ValueAs<JsonObject>("Value");
-            return sqlConnectionInfo;
+                ?.ValueAs<JsonArray>("$values");
+            var sqlConnectionInfoEntry = properties
+                ?.Values<JsonObject>()
+                .FirstOrDefault(el => el.ValueAs<string>("Key") == "SqlConnectionInfo");
+            return sqlConnectionInfoEntry?.ValueAs<JsonObject>("Value");
         }
 
-        private static void UpgradeTriggerSummary(string propertyName, JsonObject json, string sqlTriggerSummary)
+        private static void UpgradeTriggerSummary(string propertyName, JsonObject json, Func<JsonObject, string> buildSqlTriggerSummary)
         {
             // A null result leaves the property untouched, so an object without a stored summary
             // keeps none.
             var oldTriggerSummary = json.SafeValueAs<string>(propertyName);
-            if (oldTriggerSummary != null)
+            if (oldTriggerSummary == null)
             {
-                json[propertyName] = GetNewTriggerSummary(oldTriggerSummary, sqlTriggerSummary);
+                return;
             }
+
+            // Without a SQL connection there is nothing to add to the old summary, so it is kept
+            // as it was stored.
+            var sqlConnectionInfo = GetSqlConnectionInfo(json);
+            if (sqlConnectionInfo == null)
+            {
+                return;
+            }
+
+            json[propertyName] = GetNewTriggerSummary(oldTriggerSummary, buildSqlTriggerSummary(sqlConnectionInfo));
         }
 
         private static string GetNewTriggerSummary(string oldTriggerSummary, string sqlTriggerSummary)
